Boss-level locking and the season display in the stats panel are hard-wired to exactly five levels. A levels array shorter than five throws as soon as the level is between 1 and 5. Entries past the fifth are never locked or unlocked. A stored level above five leaves every lock flag as the inspector set it, so finished content can stay locked after a restart.

The unlocking should follow the real number of configured levels. The season numeral in the stats panel should also name any season from 1 upward. Everything that works today with five levels must behave exactly as before.

UserPrefRead reads the current level and then runs a switch with one case per level from 1 to 5. Each case writes isAmLocked on levels[0] through levels[4] explicitly. Level N opens indices 0 to N-1 and locks the rest. That rule is the same in every case, but it is spelled out 25 times instead of once. The comment above the switch says so itself, and it notes that a level outside 1 to 5 matches no case and leaves the flags untouched.

This ties the method to an array of exactly five entries, and the doc comment on levels admits it: the array must hold at least five entries. The array is not fixed in code. It is assigned from outside, for instance from a seasons array in the garage setup, so its length is a configuration choice. With three entries, level 1 already throws IndexOutOfRangeException at levels[3]. With seven entries, indices 5 and 6 keep whatever the inspector set, whatever the player's level. Because UserPrefRead runs from Awake and after every coin and gold helper, that exception would break coin spending as well as the menu.

There is a further gap at the top end. A stored level of 6 means the player is past the fifth boss. Today that value matches no case, so after a fresh start the flags stay at their inspector defaults, which may be locked. The player would see earlier seasons locked again after relaunching.

ShowLocalStats has the same shape. It sets five NA objects active and five label objects inactive, one pair at a time. It then switches on PlayerCurrentLevel to pick "I" to "V" for SeasonLabel and reveals one season's label. Outside 1 to 5, every season stays on its NA object and SeasonLabel keeps its previous text.

I want the lock rule stated once, as a loop over levels.Length: index i is locked exactly when i >= PlayerCurrentLevel. For level 3 that gives false, false, false, true, true on a five-entry array, matching case 3. Level 1 gives false for index 0 and true for the rest, matching case 1, and the "first level is always open" remark stays true for any level of 1 or more. I put this in a small private method next to CheckCoinsStatus and call it from where the switch stood, so UserPrefRead stays a flat read-then-derive sequence.

The open question is what a level below 1 should do. The present code leaves the flags alone for 0 or a negative level. The loop would lock everything, including levels[0], for those values. Nothing asks for that change, so the method returns early when PlayerCurrentLevel is below 1. Levels at or above the array length are different: the loop simply opens every entry, which is the point of the task. I add no null check on the array. Today a missing array fails in the switch just as it would in the loop, and hiding that would be an unrelated change.

I could have kept the switch and added a default branch that opens everything. That still breaks on arrays shorter than five and still ignores entries past the fifth. It also leaves five nearly identical blocks to keep in step. A lookup table of lock patterns per level has the same length problem. The comparison against the index is the only form that does not depend on the count.

For the stats panel, the ten season GameObjects stay as separate public fields. They are wired in the inspector, and other code or scenes may rely on those names. Instead, two private helpers gather them into arrays in season order, NA objects in one and label objects in the other. ShowLocalStats then resets them in a loop. It activates each NA object and deactivates each label in the same order as today: season 1 first, NA before label.

The season label text comes from a small Roman numeral helper that uses the usual subtractive pairs. For 1 to 5 it yields "I", "II", "III", "IV" and "V", the exact strings the switch uses. For 6 it yields "VI" and for 9 it yields "IX". SeasonLabel is set only when PlayerCurrentLevel is at least 1, so a level of 0 or below leaves SeasonLabel unchanged, as it does today. The season objects are swapped only when level minus one is a valid index into the five-element arrays. Past the fifth season, every season therefore stays on its NA object, as today, but the label now names the real season instead of keeping stale text.

Callers see no difference in the normal case. The top bar reads PlayerCurrentLevel and CurrentCoins, neither of which changes. The menu's call to ShowLocalStats and the coin and gold helpers keep their signatures. The garage setup that assigns levels keeps working with any length. No PlayerPrefs key, default value or stored format is touched, because the change only concerns what is derived from the level after it is read.

Three comments become false and need rewriting. The doc comment on levels no longer needs five entries. The comment above the old boss switch moves into the doc comment of the new method and describes the new top-end behaviour. The ShowLocalStats comments about "all five seasons" and the level-2 example are replaced with a description of the loop and the out-of-range handling.

Two concrete cases show the difference. With a five-entry levels array and a stored level of 6, the present code keeps inspector defaults such as true on levels[4]. The stats panel shows every NA object, and SeasonLabel keeps whatever it last held. With the new code, all five flags become false and SeasonLabel reads "VI", while the season objects still all show NA. With a three-entry array and level 2, the present code throws at levels[3]. The new code sets index 0 and 1 open and index 2 locked.

A test should pin the lock flags for every level from 0 to length plus one, on arrays of three, five and seven entries. Level 0 must leave preset flags intact, and a level at or above the length must open everything. For ShowLocalStats, it should check SeasonLabel for levels 1 through 6 and for 0, where it stays at its preset value. It should also check that exactly one label object is active for levels 1 to 5 and none for level 6.

@@ -32,8 +32,8 @@
 	public MenuManager menumanager;
 	public CarsManager carmanager;
 	/// <summary>
-	/// Must hold at least five entries, because UserPrefRead writes isAmLocked on indices 0 to 4
-	/// whenever the level is between 1 and 5.
+	/// May hold any number of entries; UserPrefRead writes isAmLocked on every index whenever the
+	/// level is 1 or more, using the array's own length.
 	/// </summary>
 	public MyBossSpecifications[] levels;
 	public TopBarBeahviour topbar;
@@ -133,6 +133,20 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Level N unlocks levels[0] through levels[N-1] and locks every later entry, whatever the
+	/// length of the levels array: at level 3, indices 0, 1 and 2 are open and the rest locked.
+	/// A level at or above the array length opens every entry. A level below 1 leaves the
+	/// existing flags as they were.
+	/// </summary>
+	void ApplyBossLocks(){
+		if(PlayerCurrentLevel<1){
+			return;
+		}
+		for(int i=0;i<levels.Length;i++){
+			levels[i].isAmLocked=(i>=PlayerCurrentLevel); //First level is always open
+		}
+	}
 	public void UserPrefRead(){
 
 		// A missing key is initialised to level 1. Every read-or-default block below follows the
@@ -145,47 +159,7 @@
 			PlayerCurrentLevel=PlayerPrefs.GetInt(CurrentLevelPref);
 		}
 		// Controlling boss level
-		switch(PlayerCurrentLevel){
-		
-			// Level N unlocks levels[0] through levels[N-1]: at level 3, indices 0, 1 and 2 are
-			// open and 3 and 4 are locked. A level outside 1 to 5 matches no case and leaves the
-			// existing flags as they were.
-			case 1:
-				levels[0].isAmLocked=false; //First level is always open
-				levels[1].isAmLocked=true;
-				levels[2].isAmLocked=true;
-				levels[3].isAmLocked=true;
-				levels[4].isAmLocked=true;
-				break;
-			case 2:
-				levels[0].isAmLocked=false; //First level is always open
-				levels[1].isAmLocked=false;
-				levels[2].isAmLocked=true;
-				levels[3].isAmLocked=true;
-				levels[4].isAmLocked=true;
-				break;
-			case 3:
-				levels[0].isAmLocked=false; //First level is always open
-				levels[1].isAmLocked=false;
-				levels[2].isAmLocked=false;
-				levels[3].isAmLocked=true;
-				levels[4].isAmLocked=true;
-				break;
-			case 4:
-				levels[0].isAmLocked=false; //First level is always open
-				levels[1].isAmLocked=false;
-				levels[2].isAmLocked=false;
-				levels[3].isAmLocked=false;
-				levels[4].isAmLocked=true;
-				break;
-			case 5:
-				levels[0].isAmLocked=false; //First level is always open
-				levels[1].isAmLocked=false;
-				levels[2].isAmLocked=false;
-				levels[3].isAmLocked=false;
-				levels[4].isAmLocked=false;
-				break;
-		}
+		ApplyBossLocks();
 
 		// Each of the five season street-race rankings defaults to 1.
 		if(PlayerPrefs.HasKey("Season_1_StreetRaceRanking")){
@@ -440,59 +414,55 @@
 		CollectedCars_label.text=string.Empty+collectedcars;
 		SelectedCarBestTime.text=string.Empty+C_CarLastRunTime;
 		CarScore_Label.text=string.Empty+carmanager.C_CarScore;
-		// All five seasons start out showing their NA object, then the switch below reveals only
-		// the current level's season label.
-		ssn_1_NA.SetActive(true);
-		ssn_1_Label.SetActive(false);
-
-		ssn_2_NA.SetActive(true);
-		ssn_2_Label.SetActive(false);
-
-		ssn_3_NA.SetActive(true);
-		ssn_3_Label.SetActive(false);
-		
-		ssn_4_NA.SetActive(true);
-		ssn_4_Label.SetActive(false);
-		
-		ssn_5_NA.SetActive(true);
-		ssn_5_Label.SetActive(false);
-
-		// Level 2 sets SeasonLabel to "II" and swaps ssn_2_NA for ssn_2_Label. A level outside 1
-		// to 5 leaves every season on its NA object and SeasonLabel unchanged.
-		switch(PlayerCurrentLevel){
-		
-			case(1):
-				SeasonLabel.text="I";
-				ssn_1_NA.SetActive(false);
-				ssn_1_Label.SetActive(true);
-				break;
-			case(2):
-				SeasonLabel.text="II";
-				ssn_2_NA.SetActive(false);
-				ssn_2_Label.SetActive(true);
-				break;
-			case(3):
-				SeasonLabel.text="III";
-				ssn_3_NA.SetActive(false);
-				ssn_3_Label.SetActive(true);
-				break;
-			case(4):
-				SeasonLabel.text="IV";
-				ssn_4_NA.SetActive(false);
-				ssn_4_Label.SetActive(true);
-				break;
-			case(5):
-				SeasonLabel.text="V";
-				ssn_5_NA.SetActive(false);
-				ssn_5_Label.SetActive(true);
-				break;
-			default:
-				break;
-				
+		// Every season starts out showing its NA object, then only the current level's season
+		// label is revealed.
+		GameObject[] seasonNA=SeasonNAObjects();
+		GameObject[] seasonLabels=SeasonLabelObjects();
+		for(int i=0;i<seasonNA.Length;i++){
+			seasonNA[i].SetActive(true);
+			seasonLabels[i].SetActive(false);
+		}
+
+		// Level 2 sets SeasonLabel to "II" and swaps ssn_2_NA for ssn_2_Label. A level past the
+		// last season object still names its season in SeasonLabel but leaves every season on its
+		// NA object; a level below 1 also leaves SeasonLabel unchanged.
+		if(PlayerCurrentLevel>=1){
+			SeasonLabel.text=SeasonNumeral(PlayerCurrentLevel);
+			int season=PlayerCurrentLevel-1;
+			if(season<seasonNA.Length){
+				seasonNA[season].SetActive(false);
+				seasonLabels[season].SetActive(true);
 			}
+		}
 
 		// The car name is read from carmanager after ReadData has run above.
 		C_CarName_Label.text=string.Empty+carmanager.C_CarName;
 	}
 
+	// Season NA objects in season order.
+	GameObject[] SeasonNAObjects(){
+		return new GameObject[]{ssn_1_NA,ssn_2_NA,ssn_3_NA,ssn_4_NA,ssn_5_NA};
+	}
+
+	// Season label objects in season order.
+	GameObject[] SeasonLabelObjects(){
+		return new GameObject[]{ssn_1_Label,ssn_2_Label,ssn_3_Label,ssn_4_Label,ssn_5_Label};
+	}
+
+	/// <summary>
+	/// Roman numeral for a season number of 1 or more: 2 gives "II", 4 gives "IV", 6 gives "VI".
+	/// </summary>
+	string SeasonNumeral(int season){
+		int[] values={1000,900,500,400,100,90,50,40,10,9,5,4,1};
+		string[] symbols={"M","CM","D","CD","C","XC","L","XL","X","IX","V","IV","I"};
+		string numeral=string.Empty;
+		for(int i=0;i<values.Length;i++){
+			while(season>=values[i]){
+				numeral+=symbols[i];
+				season-=values[i];
+			}
+		}
+		return numeral;
+	}
+
 }
